The Korean and German switches in the language test each check the saved preference, the font and the font size with their own loose assertions. The German switch never checks the controller's current language. One shared check, used after every switch, would keep the two cases consistent.

After the Korean button is pressed, the test asserts the stored "language" preference, LanguageControllerNew.language, the zoom label's font name and its font size. The "Pinch to zoom" relabel check sits in between, and the shake text, hint and static-string checks follow. After chooser.SetLanguage("deutsch") it asserts the font name, the size and the preference again, in a different order. It never asserts LanguageControllerNew.language. The two switches should be checked the same way, but each one is written out by hand, so one of them has already drifted.

I want a small static helper next to Label. It takes the label, the expected language, the font name and the size, and asserts the preference, the controller's language, the font name and the font size. Both switches then call it. A loop over languages would hide the Korean-only text checks and the static strings, which belong to the first switch only, so I'm not doing that. A helper that leaves out LanguageControllerNew.language would keep the German gap open.

For Korean the helper gets "korean", "korean" and 55. It asserts what the test already asserts: the preference and LanguageControllerNew.language are "korean", zoom.font.name is "korean", and zoom.fontSize is 55. For German it gets "deutsch", "default" and 30. It checks the same three values as now, and it also requires LanguageControllerNew.language to equal "deutsch". SetLanguage already has to swap the font synchronously for the existing font assertion to pass, so the static language is probably set in the same call. No assertion is dropped or loosened.

The comment about Korean raising the size from 30 to 55 moves to sit above the Korean helper call. The "Pinch to zoom" relabel check stays on its own line because it is specific to the Korean switch. The Korean text, hint and static-string assertions stay, in their current order. Debug.errors is still checked at the end.

@@ -19,6 +19,18 @@
         if (tag != null) Add<LocalizedText>(go).xmlTag = tag;
         go.SetActive(true);
         return t;
+    }
+
+    /// <summary>
+    /// Asserts that a switch to the given language was stored, became the current language and
+    /// gave the label the expected font and size.
+    /// </summary>
+    static void AssertLanguageApplied(Text label, string language, string font, int size)
+    {
+        Assert.Equal(language, UPrefs.GetString("language"));
+        Assert.Equal(language, LanguageControllerNew.language);
+        Assert.Equal(font, label.font.name);
+        Assert.Equal(size, label.fontSize);
     }
 
     [Fact]
@@ -60,12 +72,9 @@
         zoom.text = "stale";
         Press(btn);
         Engine.Frame();
-        Assert.Equal("korean", UPrefs.GetString("language"));
-        Assert.Equal("korean", LanguageControllerNew.language);
+        // Korean brings in the korean font and raises the size from 30 to 55.
+        AssertLanguageApplied(zoom, "korean", "korean", 55);
         Assert.Equal("Pinch to zoom", zoom.text);                      // relabelled from fixed_korean.xml
-        Assert.Equal("korean", zoom.font.name);
-        // Korean brings in the korean font and raises the size from 30 to 55.
-        Assert.Equal(55, zoom.fontSize);
         Assert.Equal("Shake your device", shake.GetComponent<Text>().text);
         Assert.Equal("Look closely: the numbers are all around you.", hints.txts[0].text);
         // Static strings held by other classes are reloaded as well.
@@ -74,9 +83,7 @@
 
         // Back to a Latin language: the default font and size return.
         chooser.SetLanguage("deutsch");
-        Assert.Equal("default", zoom.font.name);
-        Assert.Equal(30, zoom.fontSize);
-        Assert.Equal("deutsch", UPrefs.GetString("language"));
+        AssertLanguageApplied(zoom, "deutsch", "default", 30);
         Assert.Empty(Debug.errors);
     }
 }
